A disabled link cell is painted in the ordinary cell text colour, so in a grid it cannot be told apart from a plain text column. Users cannot see that a link exists there but is currently unavailable. Please let callers choose a separate text colour for disabled links through a `DisabledLinkColor` property, on a single cell or on a column's cell template. Cells that do not set it should look as they do today, and selected cells should stay readable.

When `link` is false or the value is null, `Paint` overwrites `LinkColor`, `ActiveLinkColor` and `VisitedLinkColor` with the style's `ForeColor`, or with `SelectionForeColor` when the cell is selected, and turns the underline off. The result is indistinguishable from ordinary text. A caller cannot get round this by setting the link colours on the cell, because each paint in the disabled state replaces them. Changing `ForeColor` in the cell style would work for one cell, but then a colour meant only for the disabled link has to be set as the cell's ordinary text colour, away from the link settings this class exists to hold.

So the colour belongs on the cell, next to `LinkEnabled`. I call it `DisabledLinkColor`, the name `LinkLabel` already uses in Windows Forms, and let `Color.Empty` mean "use the cell text colour". A fixed grey as the default would alter every grid that has disabled links today and could clash with custom styles, so the option stays off until somebody sets it. The choice is made once in `Paint` and assigned to all three link colours, since a disabled link should not vary with its visited or active state.

Selection needs care. A grey that reads well on a white background may vanish on the selection background, so a selected cell keeps `SelectionForeColor` whatever the option says. Take a style with black `ForeColor` and white `SelectionForeColor`, and a disabled link in an unselected cell: it is painted black at present, and with the option set to `Color.Gray` it is painted gray. Selected, the same cell is white both before and after. With the option left empty, the unselected cell is still black. A null value enters the same branch as a disabled link, so any text shown for null takes the new colour as well; that agrees with `LinkEnabled`, which treats a missing value as an inactive link.

The link column creates a `DataGridViewLinkCellEx` as its `CellTemplate`, and the grid makes its cells by cloning. The base clone knows nothing of a property added here, so without a `Clone` override a colour set on the template would be lost. The override copies only the new colour; whether `link` should follow the template is a separate question and I leave it alone. Cells that already exist when the template is changed keep their own colour. The setter also asks the grid to repaint, the one cell normally, or the whole column when `RowIndex` is -1 because the row is shared. The summary of `LinkEnabled` promises the cell text colours for a disabled link, so it has to mention the option.

A test should pin down that the property starts as `Color.Empty`, that a clone carries a colour set on its source, and that painting a disabled cell leaves `LinkColor` equal to the option when unselected, to `SelectionForeColor` when selected, and to `ForeColor` when the option is empty.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Disable or enable link.
         /// Adds "link.Value!=null" condition whether the link must be actived.
-        /// When link is disabled, it is painted with the cell text colors and without underline;
+        /// When link is disabled, it is painted without underline and with the cell text colors
+        /// (or with DisabledLinkColor, if that is set and the cell is not selected);
         /// enabled again, it takes back the link colors and underline of its column's template.
         /// </summary>
         [DefaultValue(true)]
@@ -40,6 +41,42 @@
         private bool link = true;
         // Set while the link colours are replaced by the plain text ones.
         private bool plain;
+
+        /// <summary>
+        /// Text color of a disabled link in a cell that is not selected.
+        /// Color.Empty means the ordinary cell text color.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledLinkColor
+        {
+            get
+            {
+                return disabledLinkColor;
+            }
+            set
+            {
+                disabledLinkColor = value;
+                if (DataGridView != null)
+                {
+                    // A cell of a shared row has no row index, so its whole column is repainted.
+                    if (RowIndex >= 0)
+                        DataGridView.InvalidateCell(this);
+                    else
+                        DataGridView.InvalidateColumn(ColumnIndex);
+                }
+            }
+        }
+        private Color disabledLinkColor = Color.Empty;
+
+        /// <summary>
+        /// Copies DisabledLinkColor too, so that it can be set on the column's template.
+        /// </summary>
+        public override object Clone()
+        {
+            DataGridViewLinkCellEx cell = (DataGridViewLinkCellEx)base.Clone();
+            cell.disabledLinkColor = disabledLinkColor;
+            return cell;
+        }
 
         /// <summary>
         /// Standard event handler with disabling link painting.
@@ -53,11 +90,14 @@
             if (!link || value == null)
             {
                 bool selected = ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected);
-                // A disabled link takes the ordinary text colours, and the selection colours when
-                // the row is selected, so it reads as plain text on the selection background.
-                LinkColor = (selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
-                ActiveLinkColor = (selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
-                VisitedLinkColor = (selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                // A disabled link takes its own colour if one is set, else the ordinary text colour.
+                // The selection colour wins when the cell is selected, so it reads as plain text
+                // on the selection background.
+                Color normalColor = disabledLinkColor.IsEmpty ? cellStyle.ForeColor : disabledLinkColor;
+                Color textColor = (selected) ? cellStyle.SelectionForeColor : normalColor;
+                LinkColor = textColor;
+                ActiveLinkColor = textColor;
+                VisitedLinkColor = textColor;
                 LinkBehavior = LinkBehavior.NeverUnderline;
                 plain = true;
             }
